The launcher's state screen can show only an endless moving segment while it works. For work whose size is known, such as a download or a server list arriving in parts, the user gets no sense of how far along it is or whether it has stalled. The screen should also be able to show a real fill with the percentage under it. Callers should be able to update it repeatedly from a progress callback. An unknown total should fall back to today's moving segment. Existing loading and message screens must look and behave exactly as they do now.

Today the view has two states. ShowLoading hides the title and the buttons, puts the text in the body, sets the bar's Value to 101 and enables the 40 ms timer. The comment there says any value above 100 makes FlatBar.Draw show the moving segment instead of a fill. ShowMessage stops the timer, hides the bar and sets up title, body and buttons. So FlatBar can already draw a fill for values up to 100, but nothing in the view ever asks it to. That is the gap: the bar has a determinate mode the screen cannot reach.

The launcher drives this view through ShowLoading, ShowMessage and SetBusy, with the loading texts in Vietnamese. None of those calls should change. The new mode has to be an addition next to ShowLoading, with its signature left alone.

I will add a public ShowProgress(string text, int percent). It is public because callers have to reach it by name. A plain int percent matches how the tick handler already treats the bar as a 0 to 100 scale, since it does (Phase + 2) % 100. An int also spares callers from choosing between a fraction and a percentage.

ShowLoading and ShowProgress share most of their layout: the title hidden, the body text set and shown only when non-empty, the body colour reset to TextSub, the bar shown and the buttons hidden. Copying those lines into a second method would invite drift. For example, someone could later fix the body colour in one and forget the other. So I move them into a private ShowBusy(text). ShowLoading then keeps only what is specific to it: Value 101, the timer on, and the percentage hidden. The comment about ShowMessage hiding an empty body moves with the body line, where it is still true.

A bare bar fill is hard to read at 160 scaled pixels wide and 4 high. I add a small label under the bar that shows the number, for example "42%". It is configured like the body: AutoSize, TextSub colour, anchored to the top, text centred. It gets a top margin of S(6) so it sits close to the bar but not on it. It joins the stack between _bar and _buttons. The stack gives each child its own auto-sized row in array order, so inserting it into the array is enough, and the comment about that order stays true. It starts hidden, so a freshly built view looks exactly as it does now.

In ShowProgress, the bar is visible and the timer is stopped. Value is set to Math.Clamp(percent, 0, 100) and the label shows that same clamped number. Clamping matters for more than cosmetics. A caller passing 250 from a miscounted total would otherwise hit the above-100 rule and get the moving segment, which silently switches modes. With the clamp, it shows a full bar and "100%". The low end clamps to 0 as well.

A negative percent is the one case where switching modes is what the caller wants. A download without a known length can report -1, and the screen should then look exactly like ShowLoading. So ShowProgress with a negative value simply calls ShowLoading and returns. The label is then hidden, the timer runs and Value is 101. Callers can feed whatever their progress source gives without branching themselves.

Repainting needs care. In ShowLoading the timer's Tick handler calls _bar.Invalidate() every 40 ms, so the bar repaints whatever its setters do. In ShowProgress the timer is off. If FlatBar's Value setter does not invalidate on its own, and I have not checked that it does, the fill would only move when something else forced a paint. I call _bar.Invalidate() explicitly after setting the value. An extra invalidate is cheap, and a missing one would make the bar look frozen.

Phase is left as it was. In determinate mode FlatBar probably ignores it, and when ShowLoading runs again the segment continues from wherever it stopped, as it does today after a ShowMessage.

ShowMessage needs one more line: hide the percentage label next to where it hides the bar. Without it, a screen that went from ShowProgress at 73 straight to an error message would show "73%" floating between the body and the buttons. ShowLoading hides it for the same reason. SetBusy touches only the buttons, and the buttons are hidden in both busy states, so it needs nothing new.

Two examples. ShowLoading("Đang kiểm tra phiên đăng nhập…") gives the same result before and after: title hidden, body showing the text, bar at 101 with the timer on, buttons hidden. The new label is hidden too, as it was at construction. ShowProgress("Downloading", 42) has no counterpart today. Afterwards it gives a hidden title, that body text, the bar at Value 42 with the timer off, the label showing "42%", and hidden buttons. A following ShowProgress("Downloading", 43) moves the fill and the label to 43. ShowProgress("Downloading", -1) is identical to ShowLoading("Downloading").

I also update the file's opening comment to describe the third state and the label, and the class summary to mention the percentage bar. As written, both would claim the view has only a busy bar or a message.

A test should check several things. ShowProgress clamps 250 to 100 and -5 is treated as unknown, not clamped to 0, because negatives take the loading path before the clamp. The label text matches the clamped value. The timer is disabled in determinate mode and enabled after a negative value. ShowMessage and ShowLoading both hide the label after a ShowProgress. An empty text hides the body in ShowProgress just as it does in ShowLoading. A last check is that the visible state after ShowLoading is unchanged from before the refactor.

@@ -1,16 +1,19 @@
 /*
  * Builds a centered column holding a heading, a body line, a FlatBar and a row of two
- * ThemedButtons, and switches it between a loading state and a message state. ShowLoading hides
- * the title and the buttons and starts a timer that moves the bar's segment. ShowMessage stops
- * that timer and sets each part's text and visibility according to whether its argument is null or
+ * ThemedButtons, and switches it between a loading state, a progress state and a message state.
+ * ShowLoading hides the title and the buttons and starts a timer that moves the bar's segment.
+ * ShowProgress hides the same parts but stops that timer, fills the bar to a given percent and
+ * shows that percent in a small label under the bar; a negative percent behaves like ShowLoading.
+ * ShowMessage stops the timer, hides the bar and the percent label, and sets each part's text and
+ * visibility according to whether its argument is null or
  * empty. ShowMessage also re-enables the buttons that SetBusy disabled. Clicks on the buttons are
  * passed on as PrimaryClicked and SecondaryClicked.
  */
 namespace Launcher.Win;
 
 /// <summary>
-/// One centered state for the whole screen: a loading line with a busy bar, or a message
-/// with up to two buttons.
+/// One centered state for the whole screen: a loading line with a busy bar or a percentage
+/// bar, or a message with up to two buttons.
 /// </summary>
 internal sealed class StateView : UserControl
 {
@@ -21,6 +24,7 @@
     private readonly Label _title = new();
     private readonly Label _body = new();
     private readonly FlatBar _bar = new();
+    private readonly Label _percent = new();
     private readonly ThemedButton _primary = new(ButtonKind.Primary, "");
     private readonly ThemedButton _secondary = new(ButtonKind.Secondary, "");
     private readonly FlowLayoutPanel _buttons;
@@ -64,6 +68,13 @@
         _bar.Width = LauncherTheme.S(160);
         _bar.Anchor = AnchorStyles.Top;
         _bar.Margin = new Padding(0, LauncherTheme.S(16), 0, 0);
+        // Shown only by ShowProgress, directly under the bar.
+        _percent.AutoSize = true;
+        _percent.ForeColor = LauncherTheme.TextSub;
+        _percent.Margin = new Padding(0, LauncherTheme.S(6), 0, 0);
+        _percent.Anchor = AnchorStyles.Top;
+        _percent.TextAlign = ContentAlignment.MiddleCenter;
+        _percent.Visible = false;
         _buttons = new FlowLayoutPanel
         {
             AutoSize = true, WrapContents = false, Anchor = AnchorStyles.Top,
@@ -82,7 +93,7 @@
         };
         stack.ColumnStyles.Add(new(SizeType.Percent, 100));
         // Each child gets one auto-sized row, stacked top to bottom in this order.
-        foreach (Control c in new Control[] { _title, _body, _bar, _buttons })
+        foreach (Control c in new Control[] { _title, _body, _bar, _percent, _buttons })
         {
             stack.RowStyles.Add(new(SizeType.AutoSize));
             stack.Controls.Add(c);
@@ -100,15 +111,47 @@
 
     public void ShowLoading(string text)
     {
+        ShowBusy(text);
+        // Any value above 100 makes FlatBar.Draw show the moving segment instead of a fill.
+        _bar.Value = 101;
+        _spin.Enabled = true;
+        _percent.Visible = false;
+    }
+
+    /// <summary>
+    /// Like ShowLoading, but fills the bar to <paramref name="percent"/> (clamped to 0..100) and
+    /// shows the number under it. A negative percent means the total is unknown and falls back to
+    /// the moving segment, exactly as ShowLoading does. It can be called repeatedly from a
+    /// progress callback; each call repaints the bar.
+    /// </summary>
+    public void ShowProgress(string text, int percent)
+    {
+        if (percent < 0)
+        {
+            ShowLoading(text);
+            return;
+        }
+        ShowBusy(text);
+        _spin.Enabled = false;
+        // Clamped so that a value above 100 cannot switch the bar to the moving segment.
+        int value = Math.Clamp(percent, 0, 100);
+        _bar.Value = value;
+        // The spin timer is off, so nothing else repaints the bar after the value changes.
+        _bar.Invalidate();
+        _percent.Text = $"{value}%";
+        _percent.Visible = true;
+    }
+
+    // The layout ShowLoading and ShowProgress share: no title, the text in the body, the bar
+    // shown and no buttons.
+    private void ShowBusy(string text)
+    {
         _title.Visible = false;
         _body.Text = text;
         // ShowMessage hides an empty body; the loading text must show again.
         _body.Visible = !string.IsNullOrEmpty(text);
         _body.ForeColor = LauncherTheme.TextSub;
-        // Any value above 100 makes FlatBar.Draw show the moving segment instead of a fill.
-        _bar.Value = 101;
         _bar.Visible = true;
-        _spin.Enabled = true;
         _buttons.Visible = false;
     }
 
@@ -116,6 +159,7 @@
     {
         _spin.Enabled = false;
         _bar.Visible = false;
+        _percent.Visible = false;
         _title.Text = title ?? "";
         _title.Visible = !string.IsNullOrEmpty(title);
         _body.Text = body ?? "";
